The pack tests check a single application of a pack and stop there. Packs are meant to be re-applied, so a writer that appended a second `[Audio]` header or a duplicate `graphics.vsync` line on every run would still pass.

The INI test also only looks for substrings in the raw text. It never checks that `Keep` stayed under `[Other]` or that `Volume` landed under `[Audio]`. Nothing covers an INI file that lacks the pack's own section.

The suite should pin down three things:
- Applying a pack twice gives the same file.
- Values sit in the sections they belong to.
- A missing target section gets created.

The space-delimited test applies the Rust starter pack once to a `client.cfg` that already holds `graphics.vsync "True"` and `user.keep "1"`. It then parses the result and checks four keys. The JSON test applies its pack once and checks that `graphics.fps` became `144` while `audio.volume` stayed `80`. Only after that does it switch to the unreadable-file case. In every format the suite proves that one application lands correctly. It says nothing about the second application, which is the normal case for a pack that is probably re-applied whenever the user picks a preset or launches the game.

Parsed assertions would not catch a duplicated key. The parser returns one value per key, likely the last one it sees, so a file with `graphics.vsync` written twice still parses to `"False"` and the present checks pass. The raw text has to be looked at. The cleanest statement of the property is that the file after a second application equals the file after the first, plus an explicit count showing that each key or section header appears once.

For the space-delimited case I keep the file text after the existing assertions, apply the same `game` and `pack` again and require identical text. I also count `graphics.vsync` and `user.keep` in the result. Today the parsed check would be satisfied by a file containing `graphics.vsync "False"` twice. With the new lines the count for that file would be 2 instead of 1, and the test fails. The count for `user.keep` guards the other direction: the user's own line must neither be doubled nor dropped by the second pass.

The INI test is weaker than it looks. It parses only the `Video` section and otherwise relies on `Assert.Contains` over the raw text. That is true for `Keep=1` whether it is still under `[Other]` or has been moved into `[Video]` or `[Audio]`. It is also true for `Volume=80` wherever it lands. I add parses of the `Other` and `Audio` sections through the same `ParseConfigFile` call the test already uses, and check `Keep` is `"1"` and `Volume` is `"80"` in their own sections. Then I apply the pack once more and require the text to be unchanged. The `[Video]` and `[Audio]` headers must each appear exactly once. The `[Audio]` header matters most, because the pack creates that section from its bracketed `[Audio]Volume` key. A writer that appended a fresh `[Audio]` block each time would give a count of 2 after the second run.

The JSON test gets the same re-application step before it overwrites the file with the unreadable text. That placement matters. By then the first application has run, so a backup presumably already exists, and the test still reads the live file rather than anything restored. I read the text, apply again, and compare. I do not add key counts there. A JSON serializer cannot emit duplicate property names from a parsed object model, so text equality is enough.

I considered folding the idempotency checks into one new test driven by a format parameter. The three existing tests each build their fixture differently, though: a starter pack matched by exe for space-delimited, inline packs for INI and JSON. Keeping the second application beside each first one reads better and reuses the fixtures as they stand.

One case has no test at all: an INI file that lacks the section the pack targets through `IniSection`. The existing INI test creates `[Audio]` only through a bracketed key prefix, never through the default section. I add a test whose file holds only `[Other]` with `Keep=1`, and whose pack targets `Video` with `Shadows` set to `0`. After application, `Video` must parse to `Shadows` `"0"`, `Other` must still hold `Keep` `"1"`, and `[Video]` must occur once. It uses its own `TestEnvironment.NewFolder` name and pack id so it cannot collide with the other INI test.

Counting substrings needs a small helper. A private static method in the test class with an ordinal `IndexOf` loop is enough. It advances past each match by the match length, so overlapping hits are not double counted. It uses only `string` members and `StringComparison`, which the project's implicit usings probably already bring in, since the file uses `File` and `Path` without explicit imports.

None of the existing assertions are removed or loosened, and no test names change. The new checks only add conditions. If the writer currently duplicates on re-application, these tests expose it rather than hide it.

@@ -34,6 +34,14 @@
         Assert.Equal("1", cfg["user.keep"]);
         Assert.Equal("500", cfg["graphics.drawdistance"]);
         Assert.Equal("144", cfg["fps.limit"]);
+
+        // Applying the same pack again must not stack duplicate keys or disturb the user's lines.
+        string first = File.ReadAllText(Path.Combine(dir, "cfg", "client.cfg"));
+        JsonProfilePackManager.ApplyPack(game, pack);
+        string second = File.ReadAllText(Path.Combine(dir, "cfg", "client.cfg"));
+        Assert.Equal(first, second);
+        Assert.Equal(1, CountOccurrences(second, "graphics.vsync"));
+        Assert.Equal(1, CountOccurrences(second, "user.keep"));
     }
 
     [Fact]
@@ -58,6 +66,37 @@
         Assert.Contains("[Audio]", ini);
         Assert.Contains("Volume=80", ini);
         Assert.Contains("Keep=1", ini);
+        Assert.Equal("1", JsonProfilePackManager.ParseConfigFile(Path.Combine(dir, "game.ini"), "Ini", "Other")["Keep"]);
+        Assert.Equal("80", JsonProfilePackManager.ParseConfigFile(Path.Combine(dir, "game.ini"), "Ini", "Audio")["Volume"]);
+
+        // A second application must leave the sections exactly as the first one wrote them.
+        JsonProfilePackManager.ApplyPack(new GameProfile { InstallDirectory = dir }, pack);
+        string again = File.ReadAllText(Path.Combine(dir, "game.ini"));
+        Assert.Equal(ini, again);
+        Assert.Equal(1, CountOccurrences(again, "[Video]"));
+        Assert.Equal(1, CountOccurrences(again, "[Audio]"));
+    }
+
+    [Fact]
+    public void ApplyPack_Ini_CreatesTheTargetSectionWhenTheFileLacksIt()
+    {
+        string dir = TestEnvironment.NewFolder("ini-missing");
+        string file = Path.Combine(dir, "game.ini");
+        File.WriteAllText(file, "[Other]\nKeep=1\n");
+        var pack = new GameProfilePack
+        {
+            PackId = "initest-missing",
+            ConfigFormat = "Ini",
+            IniSection = "Video",
+            RelativeConfigPath = "game.ini",
+            UniversalSettings = { ["Shadows"] = "0" },
+        };
+
+        JsonProfilePackManager.ApplyPack(new GameProfile { InstallDirectory = dir }, pack);
+
+        Assert.Equal("0", JsonProfilePackManager.ParseConfigFile(file, "Ini", "Video")["Shadows"]);
+        Assert.Equal("1", JsonProfilePackManager.ParseConfigFile(file, "Ini", "Other")["Keep"]);
+        Assert.Equal(1, CountOccurrences(File.ReadAllText(file), "[Video]"));
     }
 
     [Fact]
@@ -74,10 +113,24 @@
         Assert.Equal("144", cfg["graphics.fps"]);
         Assert.Equal("80", cfg["audio.volume"]);
 
+        string merged = File.ReadAllText(file);
+        JsonProfilePackManager.ApplyPack(game, pack);
+        Assert.Equal(merged, File.ReadAllText(file));
+
         // The game has since written a file that does not parse; the backup holds the first one.
         string unreadable = "{\"audio\":{\"volume\":35},}";
         File.WriteAllText(file, unreadable);
         Assert.ThrowsAny<System.Text.Json.JsonException>(() => JsonProfilePackManager.ApplyPack(game, pack));
         Assert.Equal(unreadable, File.ReadAllText(file));
     }
+
+    private static int CountOccurrences(string text, string value)
+    {
+        int count = 0;
+        for (int i = text.IndexOf(value, StringComparison.Ordinal); i >= 0; i = text.IndexOf(value, i + value.Length, StringComparison.Ordinal))
+        {
+            count++;
+        }
+        return count;
+    }
 }
